The pre-publishing tests can only build a job with one fixed set of three options, so each rule the log follows for options is covered only in combination with the others. Nothing shows that a key with an empty value keeps its key, that a value under a blank key survives on its own, or that a job whose options are all blank reports zero parameters. Nothing checks the order in which several key/value pairs are written either. The job builder should accept a caller's own options, keeping the current three as the default, and new cases should cover each of these behaviours on its own.

The test class builds every job through one helper, `Job(String assemblyClass)`. It wraps three hard-coded option elements under an `extern` action whose `assembly` names the given class. The doc comment on that helper sums up what the log is expected to hold. Of the three options, only "-p1", "alpha" and "beta" appear: a blank key or value is left out, and an empty key drops the key but keeps its value. The main test, `PrePublishingLogsOptionsAndJobAndAppends`, checks exactly that sequence, along with "Total number of parameters= 3".

That one fixture checks three separate rules at once, and each is tied to the neighbours it happens to sit next to. The pair `-p1`/`alpha` shows that a full pair gives two lines. The pair ` `/` ` shows that a fully blank option gives nothing. The pair ``/`beta` shows that an empty key still lets its value through. Some cases are never exercised. A key whose value is empty should keep the key alone. A whitespace key (not an empty one) should also let its value through. A set made only of blank options should count as zero. None of these can be written today without copying the whole XML construction into a new test, so nobody does.

The gap I want to close is in the fixture, not the plugin. The helper should take options from the caller. When the caller gives none, it should still produce the three existing ones. That way `PrePublishingLogsOptionsAndJobAndAppends`, `PrePublishingWithAnotherClassLogsNoParameters` and `PrePublishingFailsWhenTheLogCannotBeWritten` keep building exactly the job they build now.

The simplest shape is a `params XElement[] options` parameter on `Job`. Every existing call passes only the class name, so `options` arrives as an empty array. The helper then fills in the default three and behaves as before. A test that wants something else passes its own elements in order. I also want a small `Option(key, value)` builder that returns the `option` element with its `key` attribute and text. Both the defaults and the new cases can use it, which removes the repeated `new XElement(m_pc + "option", new XAttribute("key", ...), ...)` noise. The XML shape stays identical: an `option` element in the pubcore namespace, a `key` attribute, and the value as text.

I considered a separate overload, or a second helper such as `JobWithOptions`. Either would duplicate the XDocument construction and the four job properties (SMTP host, port, source, destination), and those two copies would drift. A single builder with an optional tail keeps one place that decides what a job looks like. Passing the options array to `new XElement(m_pc + "options", options)` works because XElement accepts any enumerable of nodes as content. An empty array would produce an empty `options` element, but the default substitution means that never happens from these tests.

The doc comment on `Job` has to change with it. It currently starts "Of these three options", which would no longer hold for a caller that passes its own. I'll say that the helper carries the given options, and keep the existing sentence about which of the default three are expected in the log. The log rules it states still apply to the defaults.

Now the new cases. The first is a key without a value: a single option `-p2` with an empty value. Under the rule the comment states, a blank value is left out, so the log should read "Parameters:", a newline, "-p2", a newline, and the total should be 1. That pins the mirror image of the existing empty-key case, which no test covers today.

The second is a whitespace key with a value: key " " and value "gamma". The default fixture already uses a blank key, but paired with a blank value, so it only shows that the pair vanishes. The empty-key case uses "", not whitespace. With " "/"gamma" I expect "Parameters:", newline, "gamma", newline, and a total of 1. This shows that a whitespace key counts as blank in the same way an empty key does.

The third is a job whose options are all blank: " "/" " and ""/"". Nothing should be logged as a parameter and the total should read "Total number of parameters= 0". The existing zero case gets its zero from a different path, the assembly naming another class, so the two together separate "options ignored" from "options present but empty".

The fourth pins order. Options `-a`/`1` and `-b`/`2` should appear as "-a", "1", "-b", "2", each on its own line after "Parameters:", with a total of 4. The current fixture has only one full pair, so it cannot tell key-then-value-per-option apart from, say, all keys first. With two pairs the log under the present plugin probably reads exactly in document order, and the assertion makes that the contract.

Here is one concrete input worked through. Today `Job("pellenix.publisher.plugins.PreScriptSampleScript")` yields options [-p1/alpha, " "/" ", ""/beta], and the log holds "-p1", "alpha", "beta" with a total of 3. After the helper changes, the same call yields the same three elements, because `options.Length == 0` triggers the defaults, so that test's expectations are untouched. `Job(..., Option("-p2", ""))` yields a single option, which is not possible today, and the expected log fragment is "Parameters:" NL "-p2" NL with "Total number of parameters= 1".

Every new case runs a job through `RunWithTemp`, which sets TMPDIR for the whole process. So the new tests belong in this same class, where the opening comment already keeps them. Each one uses `NewTempDir()` so its appended log starts empty, and each reads "PreScriptTestvb.log" the way the existing tests do. None of them asserts "Parameter1 = -p1". That line may come from the plugin's own option definitions rather than from the job, so I leave it to the existing test and check only the "Parameters:" block and the total, which clearly depend on the job's options.

No existing assertion is loosened and no test is removed. The helper's default output is unchanged, and besides the helper's new parameter and the `Option` builder, the only other touch outside the new cases is the comment that would otherwise go stale.

@@ -23,19 +23,27 @@
         }
 
         /// <summary>
-        /// Of these three options only "-p1", "alpha" and "beta" are expected in the log, so a
-        /// blank key or value is left out, and an empty key drops the key but keeps its value.
+        /// Builds a job whose extern action names assemblyClass and carries the given options,
+        /// in order. Without options it carries three defaults, of which only "-p1", "alpha" and
+        /// "beta" are expected in the log, so a blank key or value is left out, and an empty key
+        /// drops the key but keeps its value.
         /// </summary>
-        private static PublishingJob Job(String assemblyClass)
+        private static PublishingJob Job(String assemblyClass, params XElement[] options)
         {
+            if (options.Length == 0)
+            {
+                options = new[]
+                {
+                    Option("-p1", "alpha"),
+                    Option(" ", " "),
+                    Option("", "beta")
+                };
+            }
             XDocument xml = new XDocument(new XElement(m_pc + "job",
                 new XElement(m_pc + "actions",
                     new XElement(m_pc + "extern",
                         new XElement(m_pc + "assembly", new XAttribute("class", assemblyClass)),
-                        new XElement(m_pc + "options",
-                            new XElement(m_pc + "option", new XAttribute("key", "-p1"), "alpha"),
-                            new XElement(m_pc + "option", new XAttribute("key", " "), " "),
-                            new XElement(m_pc + "option", new XAttribute("key", ""), "beta"))))));
+                        new XElement(m_pc + "options", options)))));
             PublishingJob job = new PublishingJob();
             job.XML = xml;
             job.SMTPServerName = "mail.example.test";
@@ -44,6 +52,14 @@
             job.Source = Path.Combine("in", "book.indd");
             job.Destination = Path.Combine("out", "book.pdf");
             return job;
+        }
+
+        /// <summary>
+        /// An option element with the given key attribute and text value.
+        /// </summary>
+        private static XElement Option(String key, String value)
+        {
+            return new XElement(m_pc + "option", new XAttribute("key", key), value);
         }
 
         /// <summary>
@@ -81,6 +97,18 @@
         }
 
         [Fact]
+        public void PrePublishingLogsAKeyWithoutItsValue()
+        {
+            String dir = NewTempDir();
+
+            // A blank value is left out, but its key is still logged and counted.
+            Assert.True(RunWithTemp(dir, Job("pellenix.publisher.plugins.PreScriptSampleScript", Option("-p2", ""))));
+            String log = File.ReadAllText(Path.Combine(dir, "PreScriptTestvb.log"));
+            Assert.Contains("Parameters:" + Environment.NewLine + "-p2" + Environment.NewLine, log);
+            Assert.Contains("Total number of parameters= 1", log);
+        }
+
+        [Fact]
         public void PrePublishingLogsOptionsAndJobAndAppends()
         {
             String dir = NewTempDir();
@@ -103,12 +131,34 @@
         }
 
         [Fact]
+        public void PrePublishingKeepsAValueUnderAWhitespaceKey()
+        {
+            String dir = NewTempDir();
+
+            // A key of only whitespace is blank like an empty one: the key goes, the value stays.
+            Assert.True(RunWithTemp(dir, Job("pellenix.publisher.plugins.PreScriptSampleScript", Option(" ", "gamma"))));
+            String log = File.ReadAllText(Path.Combine(dir, "PreScriptTestvb.log"));
+            Assert.Contains("Parameters:" + Environment.NewLine + "gamma" + Environment.NewLine, log);
+            Assert.Contains("Total number of parameters= 1", log);
+        }
+
+        [Fact]
         public void PrePublishingWithAnotherClassLogsNoParameters()
         {
             String dir = NewTempDir();
 
             // Options under an assembly naming another class are not counted.
             Assert.True(RunWithTemp(dir, Job("pellenix.publisher.plugins.Other")));
+            Assert.Contains("Total number of parameters= 0", File.ReadAllText(Path.Combine(dir, "PreScriptTestvb.log")));
+        }
+
+        [Fact]
+        public void PrePublishingWithOnlyBlankOptionsLogsNoParameters()
+        {
+            String dir = NewTempDir();
+
+            // Options that are present but wholly blank count for nothing.
+            Assert.True(RunWithTemp(dir, Job("pellenix.publisher.plugins.PreScriptSampleScript", Option(" ", " "), Option("", ""))));
             Assert.Contains("Total number of parameters= 0", File.ReadAllText(Path.Combine(dir, "PreScriptTestvb.log")));
         }
 
@@ -122,6 +172,19 @@
 
             Assert.False(RunWithTemp(Path.Combine(file, "sub"), Job("pellenix.publisher.plugins.PreScriptSampleScript")));
         }
+
+        [Fact]
+        public void PrePublishingLogsSeveralOptionsInOrder()
+        {
+            String dir = NewTempDir();
+
+            // Each option gives its key, then its value, in the order the options are listed.
+            Assert.True(RunWithTemp(dir, Job("pellenix.publisher.plugins.PreScriptSampleScript", Option("-a", "1"), Option("-b", "2"))));
+            String log = File.ReadAllText(Path.Combine(dir, "PreScriptTestvb.log"));
+            Assert.Contains("Parameters:" + Environment.NewLine + "-a" + Environment.NewLine + "1" + Environment.NewLine
+                + "-b" + Environment.NewLine + "2" + Environment.NewLine, log);
+            Assert.Contains("Total number of parameters= 4", log);
+        }
     }//class
 
 }//ns
